The level summary for multiple preset assignments only works when each assignment's presets are bound as a `List`. Presets in an array or observable collection should be matched too. An assignment bound to no preset collection at all should get an empty entry, so that it cannot break the whole summary.

For each assignment, the converter takes a level and the value after it, and reads that second value with `as List<ParameterValueDisplayObject>`. The `as` operator does not complain about another type; it gives null. The only check on the type or content of these values before that line compares both values with `DependencyProperty.UnsetValue`, so an array or an `ObservableCollection` passes the check and then becomes a null `PresetsParameters`. The preset lookup that comes next probably enumerates that variable, and enumerating null throws.

Nothing in finding a preset by its level should need a `List`, only something to enumerate. I therefore read the value as `IEnumerable<ParameterValueDisplayObject>`, which lists, arrays and observable collections all implement. Copying the value into a new `List` would also work, but it allocates on every conversion for no gain. I also move the read above the condition, so that the condition tests the result of the conversion. `UnsetValue` is not a preset collection, so it becomes null and still leads to the empty entry, and one test covers both cases.

Take level 75 and an `ObservableCollection` that holds a preset with `DisplayValue` 75. Under the present lines `PresetsParameters` is null although the matching preset is there. Under the new lines it is the collection itself, so the lookup can find that preset. With level 75 and a null second value, the present check lets the pair through with a null `PresetsParameters`; the new condition is false, so that assignment takes the same route as an unset one. The same now holds for a value of an unrelated type, so a wrong binding shows up as an empty entry rather than an exception.

The level keeps its own unset check and its `(int)` cast. The comment on the expected pairs should say that any collection type is accepted. A test should pin down that a list, an array and an observable collection with the same presets give the same summary, and that a null or unset preset value gives an empty entry while the other assignments are still summarized.

@@ -23,8 +23,9 @@
             // the summarizer returns the no-command text.
             int.TryParse((string)parameter, out noOfAssociatedAssignments);
 
-            // Values must hold n pairs: an int level at each even index and a preset list right
-            // after it.
+            // Values must hold n pairs: an int level at each even index and the presets it may
+            // match right after it. The presets may be in any collection type, such as a list, an
+            // array or an observable collection.
             if (values.Count() < (noOfAssociatedAssignments * 2))
             {
                 throw new ArgumentException("Converter to display summary value for multiple assignment have invalid arguments.");
@@ -34,12 +35,14 @@
 
             for (var i = 0; i < noOfAssociatedAssignments; i++)
             {
-                // If either value is still unset, that assignment gets an empty entry instead of
-                // failing.
-                if (values[i * 2] != DependencyProperty.UnsetValue && values[(i * 2) + 1] != DependencyProperty.UnsetValue)
+                // An unset value is not a preset collection either, so it gives null here.
+                var PresetsParameters = values[(i * 2) + 1] as IEnumerable<ParameterValueDisplayObject>;
+
+                // If the level is still unset or there is no preset collection, that assignment
+                // gets an empty entry instead of failing.
+                if (values[i * 2] != DependencyProperty.UnsetValue && PresetsParameters != null)
                 {
                     var levelValueFromTimeClockSchedule = (int)values[i * 2];
-                    var PresetsParameters = values[(i * 2) + 1] as List<ParameterValueDisplayObject>;
 
                     ParameterValueDisplayObject preset = null;
 
